When the document collection picker is opened for a project, it offers that project's collections and nothing else. If the project has none, or the right one belongs elsewhere, the user sees an empty or unhelpful list with no explanation, and can only cancel.

Let the user widen the list to all document collections from within the dialog, and go back again. The picker must still open on the project's own collections, respect the create-authorisation requirement in both views, keep the current selection where possible, and say so when the project has nothing to choose from. Pickers opened without a project should look and behave as they do now.

The dialog decides once what it shows. In OnShown it tests m_projectInfo: null leads to BindUIAsync, anything else leads to BindUIProjectAsync, and then the list is positioned on m_idToSelect. Nothing in that path can be repeated, so whichever branch is taken at opening is the branch the user lives with until the dialog closes.

For a picker without a project that is fine, because the general binding is already the widest one. For a project picker it is a dead end. The issue editing form opens the dialog with a project and the authorisation flag set to true, and gives up when no collection comes back. If the project has no collection the user may write to, the grid is presumably just empty, with no hint as to why and no route to another collection.

Both loads the feature needs already exist and take the same authorisation flag. What is missing is a way to choose between them after opening. So I move the choice and the positioning out of OnShown into one method, BindListAsync, and let both the opening load and a new check box go through it. The condition becomes a small property, IsProjectScope: there is a project and the box is not ticked.

The obvious alternative is to leave this to callers: offer the project picker, and if it yields nothing, open a second one without a project. That would spread the same logic over every caller, and it cannot tell a user who cancelled from one who found nothing suitable. Another option is to load everything for a project and filter in the grid, but that throws away the project query that exists and leans on details of the list control. Switching between the two existing bindings is the smaller commitment.

The default has to stay as it is. The box starts unticked, so a project picker opens with BindUIProjectAsync exactly as today. The panel holding it is hidden unless the project constructor receives a real project. That constructor could be handed null, in which case the general binding is used now and will still be used; a box offering to widen an already general list would be meaningless, so visibility follows projectInfo != null and not merely which constructor ran.

Take a project P with no eligible collections and the flag true. Under the present lines, m_projectInfo is not null, BindUIProjectAsync(P, true) runs, SetPosition receives Guid.Empty because no id was requested, and that is the end of it. Under the new lines the same call and the same positioning happen, then the row count is 0 while the scope is still the project, so the hint appears beside the check box. Ticking the box makes IsProjectScope false, BindUIAsync(true) runs, and the hint goes away because it only ever speaks about the project.

Now take a picker opened with just the flag true and no project. m_projectInfo is null, so today BindUIAsync(true) runs. With the new property, IsProjectScope is false whatever the box says, so the same call is made, the panel stays hidden, and the hint cannot show. The order of the surrounding steps, with BeforeLoading first and the list's own OnShown last, is kept.

Selection deserves care on a switch. Before rebinding I take the id of the currently selected collection and store it in m_idToSelect, so a collection present in both views stays selected. If nothing is selected, the previously requested id is left alone. If the user picks something outside the project and then narrows the list again, that id is not among the rows. SetPosition already has to cope with an id that matches nothing, since project pickers pass it an empty Guid today. The selection then falls wherever the list puts it, and I do not try to remember the outside choice beyond that.

I use the Click event of the check box and not CheckedChanged. The box flips itself before Click is raised, for the mouse and for the space bar, so the handler reads the new state. The advantage is that setting Checked from code does not raise Click. That matters on failure: if the load throws, I put the tick back so that it describes the last scope that loaded, and with CheckedChanged this would start another load. The exception is rethrown and surfaces as one from OnShown would, since both are async void methods on the UI thread. I assume the bindings fetch before they replace rows, so the old list is probably still there after a failure.

Overlapping loads are the other hazard. Two bindings running at once could finish in either order and leave the rows disagreeing with the tick. The panel therefore starts disabled, is enabled only after the opening load has finished, and is disabled again for the duration of each switch. If the opening load fails, the panel stays disabled, which is acceptable because the dialog has no usable content at that point anyway.

Confirming during a switch also needs an answer. OKAsync reads SelectedDocumentCollectionInfo and confirms even when it is null. In the middle of a rebind that value may be null or belong to the list being replaced, and the caller would receive something the user did not choose. While a switch is running, OKAsync now returns a completed task without recording anything or calling the base, and since the base call is what confirms, the dialog should stay open. Outside a switch it does what it did, including confirming with no row selected. I leave the opening load out of this guard, because changing that is not part of the request.

The layout is modest. A panel docked to the top of pnlMain holds the check box on the left and the hint in the remaining width. The fill-docked list is added to pnlMain first and the panel second, so docking gives the panel its strip and the list takes the rest. Being invisible by default, it takes no space in the other pickers. Its tab index is 2, after the list's 1, so the new box does not get ahead of the list in the tab order.

Callers need no new code, but one consequence should be plain: a project picker can now return a collection that does not belong to the project, when the user has asked for the wider list. That is the point of the feature. Whether the issue editing form makes any assumption about the collection's project still has to be checked. So does whether the list control tolerates both bindings in turn on one instance, as until now each dialog binds it only once.

A test should pin down that a project picker opens with the project binding and an unticked, enabled box once loaded; that clicking it switches to the general rows with the same authorisation flag and keeps a selection common to both; that clicking again returns to the project rows; and that the hint shows only for an empty project view. It should also check that confirming during a switch leaves the dialog open, that a failing load restores the tick, and that a picker without a project never shows the panel.

@@ -6,6 +6,10 @@
  * create-authorisation flag, and is then positioned on the requested id. Confirming adds the
  * selected id to the main form's recent collections, when a main form exists, before the base
  * dialog completes.
+ *
+ * A dialog opened for a project also shows a check box that switches the list between the
+ * project's collections and all collections. The switch rebinds the list, keeps the selection
+ * where the new rows contain it, and blocks confirming until the rows are loaded.
  */
 using RalnoVel.TelriRex.Business;
 using RalnoVel.TelriRex.WindowsUI.Properties;
@@ -21,10 +25,14 @@
     private IProjectDriveInfo m_projectInfo;
     private Guid m_idToSelect;
     private bool m_requireCanCreateAuthorisation;
+    private bool m_isSwitchingScope;
     #endregion
 
     #region Controls
     private CtlDocumentCollectionList ctlDocumentCollectionList;
+    private Panel pnlScope;
+    private CheckBox chkAllCollections;
+    private Label lblScopeHint;
     private IContainer components = null;
     #endregion
 
@@ -61,22 +69,64 @@
       m_requireCanCreateAuthorisation = requireCanCreateAuthorisation;
       // Only project-scoped selection sets the list's owner group to All.
       ctlDocumentCollectionList.OwnerGroup = OwnerGroup.All;
+      // Without a project the list is bound generally anyway, so there is nothing to widen.
+      pnlScope.Visible = projectInfo != null;
     }
 
     protected override async void OnShown(EventArgs e) {
       base.OnShown(e);
       await this.EnsureTopMostAsync(100);
       this.BeforeLoading(true);
-      // A null project chooses the general binding; otherwise the list is bound to that project.
+      await BindListAsync();
+      this.AfterLoading(true);
+      // The scope can only be switched once the opening load is done, so two loads never overlap.
+      pnlScope.Enabled = true;
+      ctlDocumentCollectionList.OnShown();
+    }
+    #endregion
+
+    #region Scope
+    // True while the rows are limited to the project handed to the constructor.
+    private bool IsProjectScope {
+      get {
+        return m_projectInfo != null && !chkAllCollections.Checked;
+      }
+    }
+
+    private async Task BindListAsync() {
       // Both calls are awaited before positioning, so the rows are loaded when SetPosition looks
       // for m_idToSelect.
-      if(m_projectInfo==null)
+      if (IsProjectScope)
+        await ctlDocumentCollectionList.BindUIProjectAsync(m_projectInfo, m_requireCanCreateAuthorisation);
+      else
         await ctlDocumentCollectionList.BindUIAsync(m_requireCanCreateAuthorisation);
-      else
-        await ctlDocumentCollectionList.BindUIProjectAsync(m_projectInfo,m_requireCanCreateAuthorisation);
       ctlDocumentCollectionList.bindList.SetPosition(m_idToSelect);
-      this.AfterLoading(true);
-      ctlDocumentCollectionList.OnShown();
+      lblScopeHint.Visible = IsProjectScope && ctlDocumentCollectionList.grid.RowCount == 0;
+    }
+
+    // Click is raised after the box has changed its state, and only by the user. Restoring the
+    // state from code below therefore does not start another load.
+    private async void OnAllCollectionsClick(object sender, EventArgs e) {
+      var item = SelectedDocumentCollectionInfo;
+      if (item != null)
+        m_idToSelect = item.Id;
+
+      m_isSwitchingScope = true;
+      pnlScope.Enabled = false;
+      this.BeforeLoading(true);
+      try {
+        await BindListAsync();
+      }
+      catch {
+        // The box goes back to the scope that was loaded last.
+        chkAllCollections.Checked = !chkAllCollections.Checked;
+        throw;
+      }
+      finally {
+        this.AfterLoading(true);
+        pnlScope.Enabled = true;
+        m_isSwitchingScope = false;
+      }
     }
     #endregion
 
@@ -103,6 +153,10 @@
 
     #region OK / Cancel
     protected override Task OKAsync() {
+      // While the rows are being replaced the selection is not the user's choice, so the dialog
+      // stays open.
+      if (m_isSwitchingScope)
+        return Task.CompletedTask;
       var item = SelectedDocumentCollectionInfo;
       // With no row selected nothing is recorded, but the dialog still confirms through the base
       // call.
@@ -126,12 +180,17 @@
     #region Designer
     private void InitializeComponent() {
       this.ctlDocumentCollectionList = new RalnoVel.TelriRex.WindowsUI.CtlDocumentCollectionList();
+      this.pnlScope = new System.Windows.Forms.Panel();
+      this.chkAllCollections = new System.Windows.Forms.CheckBox();
+      this.lblScopeHint = new System.Windows.Forms.Label();
       this.pnlMain.SuspendLayout();
+      this.pnlScope.SuspendLayout();
       this.SuspendLayout();
       // 
       // pnlMain
       // 
       this.pnlMain.Controls.Add(this.ctlDocumentCollectionList);
+      this.pnlMain.Controls.Add(this.pnlScope);
       this.pnlMain.Padding = new System.Windows.Forms.Padding(6, 6, 6, 0);
       this.pnlMain.Size = new System.Drawing.Size(964, 646);
       // 
@@ -151,6 +210,37 @@
       this.ctlDocumentCollectionList.Size = new System.Drawing.Size(952, 640);
       this.ctlDocumentCollectionList.TabIndex = 1;
       // 
+      // pnlScope
+      // 
+      this.pnlScope.Controls.Add(this.lblScopeHint);
+      this.pnlScope.Controls.Add(this.chkAllCollections);
+      this.pnlScope.Dock = System.Windows.Forms.DockStyle.Top;
+      this.pnlScope.Enabled = false;
+      this.pnlScope.Location = new System.Drawing.Point(6, 6);
+      this.pnlScope.Name = "pnlScope";
+      this.pnlScope.Size = new System.Drawing.Size(952, 26);
+      this.pnlScope.TabIndex = 2;
+      this.pnlScope.Visible = false;
+      // 
+      // chkAllCollections
+      // 
+      this.chkAllCollections.AutoSize = true;
+      this.chkAllCollections.Dock = System.Windows.Forms.DockStyle.Left;
+      this.chkAllCollections.Name = "chkAllCollections";
+      this.chkAllCollections.TabIndex = 0;
+      this.chkAllCollections.Text = "Show all document collections";
+      this.chkAllCollections.Click += new System.EventHandler(this.OnAllCollectionsClick);
+      // 
+      // lblScopeHint
+      // 
+      this.lblScopeHint.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.lblScopeHint.Name = "lblScopeHint";
+      this.lblScopeHint.Padding = new System.Windows.Forms.Padding(12, 0, 0, 0);
+      this.lblScopeHint.TabIndex = 1;
+      this.lblScopeHint.Text = "No document collections to choose from in this project.";
+      this.lblScopeHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.lblScopeHint.Visible = false;
+      // 
       // FormDocumentCollectionSelect
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -159,6 +249,8 @@
       this.MinimumSize = new System.Drawing.Size(640, 480);
       this.Name = "FormDocumentCollectionSelect";
       this.Text = "Select Document Collection";
+      this.pnlScope.ResumeLayout(false);
+      this.pnlScope.PerformLayout();
       this.pnlMain.ResumeLayout(false);
       this.ResumeLayout(false);
 
